A document can gain pages one at a time or be cleared completely, but it offers no safe way to drop or reorder a page. Doing that through the exposed page list leaves the current page index behind, so later drawing lands on the wrong page or throws. Let callers remove one page, move a page, and discard every page with nothing drawn on it, learning how many went. The same page should stay current; if it is removed, the next one takes over, or else the last. Removed pages end up empty, and positions outside the document are rejected. Existing calls keep working as they do.

The document holds two pieces of state that have to agree: the page list and currentPageIndex. AddPage keeps them in step, because it inserts the new page at location and then sets currentPageIndex to the same value. ClearAllPages keeps them in step as well, since the header comment says it resets the index to zero. Those are the only two structural operations the header describes, and nothing covers the cases in between, where one page goes away or changes position.

The only route left for such a change is PageList. Its comment says plainly that it returns the live list and that inserts or removals made through it do not adjust currentPageIndex. So the weakness is already known and written down, but the caller is left to repair the index by hand. That arithmetic belongs to the class that owns the index, because it is easy to get wrong by one.

Take three pages A, B and C with currentPageIndex at 1, so B is current. Calling PageList.RemoveAt(0) today leaves the list as B, C and the index still at 1. CurrentPage is now C, and the next text or line goes to a page nobody chose. If the index is 2 to begin with, the same removal leaves two pages and an index of 2, and the comment on the index says what follows: the next read of CurrentPage throws.

The rule I want is simple to state: the page that is current stays current, whatever number it ends up with. In the first example, RemovePageAt(0) finds that 0 is less than 1, lowers the index to 0, and B is still current. In the second, the index drops from 2 to 1 and still means C. Removing a page behind the current one changes nothing, because the number of the current page does not move.

The one case where that rule cannot hold is removing the current page itself. I let the following page take its place, which happens naturally when the index is left alone. With A, B, C and B current, removing index 1 leaves A, C and an index of 1, so C is current. If the removed page was the last one, there is nothing after it, so I step back to the new last page. If it was the only page, the index goes to zero, which is where the document starts and where clearing leaves it.

Moving needs its own arithmetic. If the moved page is current, the index follows it to toIndex. If a page ahead of the current one moves to the current position or beyond, the current page slides down by one. If a page from behind moves to the current position or ahead of it, the current page slides up by one. With A, B, C, D and B current at 1, moving 3 to 0 gives D, A, B, C and an index of 2. Moving 0 to 2 instead gives B, C, A, D and an index of 0. B stays current both times.

I define toIndex as the position the page has once the move is done, not as a gap in the old list. Removing first and inserting afterwards gives exactly that meaning, and it makes every valid target fall in 0..PageCount-1. Both positions are checked before anything is touched. If the target were checked only by Insert, a bad value would fail after the page had already left the list, and the page would be lost.

Blank pages come straight from the way pages are made. AddPage inserts a new Page with nothing on it, and if no drawing follows, it stays in the document. Whether it then prints as an empty sheet depends on the code that does the printing, though it probably does. To discard such pages the document needs to ask a page whether it holds anything, so Page gets IsBlank. That property looks at all four lists, because a page with only a border or only an image is not blank.

RemoveBlankPages goes from the end towards the start and calls RemovePageAt for each blank page. Going backwards means a removal never shifts a page that is still to be examined, and reusing the single removal means the index rule exists in one place. With A, blank, blank, B and the first blank current at 1, removing index 2 leaves the index at 1, then removing index 1 leaves B there. The current page becomes the next page with content, which is what I would expect. The method returns the number removed, so a caller can tell whether anything changed.

If every page is blank, they all go, and the document has no pages. CurrentPage then throws until a page is added, as it does for any document without pages. I considered keeping one page back, but a method that sometimes leaves a blank page would not do what it says. The comment on the method states the consequence, so a caller who clears blanks and then keeps drawing knows to add a page first.

I considered two other ways in. Making PageList return a copy or a read-only view would force callers through the new methods, but it would break any code that changes the list directly, and whether any does still has to be checked. Holding a reference to the current Page instead of an index would make removal trivial, but callers set CurrentPageIndex directly, for example to 0 or to a loop variable, so the index has to stay the primary state. Keeping the index and correcting it is the compatible choice.

A removed page is also emptied. The comment in ClearAllPages explains that a caller still holding a Page sees it empty afterwards, and it would be odd if dropping one page behaved differently from dropping all of them. For pages taken out as blank this makes no difference. A page that is moved is not emptied, of course, and the same Page object goes back into the list.

GetPageAt already rejects an index below zero or at PageCount and above, with an ArgumentOutOfRangeException naming index. Removal and moving need the same test, so I pull it into a private CheckPageIndex that takes the parameter name. GetPageAt passes "index" and so throws for the same values with the same parameter name. The CurrentPageIndex setter stays unchecked. An index already beyond the end stays beyond it after a move or a removal, unless the document becomes empty, so a bad value is not quietly turned into a real page.

A test should pin down removal before, at and after the current page, removal of the current last page, and removal of the only page. For moving, it should cover both directions across the current page, the current page itself, a move to the same position, and a bad target that leaves the list untouched. For blanks, it should cover a page holding only an image, a run of blanks around the current page, and a document made up entirely of blanks, checking the returned count each time. GetPageAt at -1 and at PageCount should still throw with index as the parameter name.

@@ -3,7 +3,9 @@
  * border or image to whichever page that index points at. AddPage inserts a blank page and makes
  * it current, so a page must exist before anything is added; with no pages, CurrentPage and the
  * Add methods throw because the list index is out of range. ClearAllPages empties each page,
- * clears the list and resets the index to zero. Each Page keeps four separate lists that wrap the
+ * clears the list and resets the index to zero. RemovePageAt, MovePage and RemoveBlankPages change
+ * the list and correct the index with it, so the same page stays current unless it is itself
+ * removed. Each Page keeps four separate lists that wrap the
  * WPF elements in CanvasObject objects.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Not checked against the page list; a value outside 0..PageCount-1 makes the next read of
-        /// CurrentPage throw.
+        /// CurrentPage throw. RemovePageAt, MovePage and RemoveBlankPages may change it, so read it
+        /// again after calling them.
         /// </summary>
         private int currentPageIndex = 0;
         public int CurrentPageIndex {
@@ -36,6 +39,62 @@
             currentPageIndex = location;
         }
 
+        /// <summary>
+        /// Takes the page at index out of the document and empties it, as ClearAllPages does.
+        /// The current page stays current. If it is the one removed, the page after it takes over,
+        /// or the new last page when none comes after it.
+        /// </summary>
+        public void RemovePageAt(int index)
+        {
+            CheckPageIndex(index, "index");
+
+            Page oldPage = pageList[index];
+            pageList.RemoveAt(index);
+            oldPage.ClearAllObjects();
+
+            if (pageList.Count == 0)
+            {
+                currentPageIndex = 0;
+            }
+            else if (index < currentPageIndex)
+            {
+                currentPageIndex--;
+            }
+            else if (index == currentPageIndex && index == pageList.Count)
+            {
+                // The last page was current and is gone, so step back to the new last page.
+                currentPageIndex = pageList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at toIndex; both positions must be in 0..PageCount-1.
+        /// The current page stays current and its index follows it.
+        /// </summary>
+        public void MovePage(int fromIndex, int toIndex)
+        {
+            // Both are checked first, so a bad target cannot lose the page half way.
+            CheckPageIndex(fromIndex, "fromIndex");
+            CheckPageIndex(toIndex, "toIndex");
+
+            Page movedPage = pageList[fromIndex];
+            pageList.RemoveAt(fromIndex);
+            pageList.Insert(toIndex, movedPage);
+
+            if (currentPageIndex == fromIndex)
+            {
+                currentPageIndex = toIndex;
+            }
+            else if (fromIndex < currentPageIndex && currentPageIndex <= toIndex)
+            {
+                currentPageIndex--;
+            }
+            else if (toIndex <= currentPageIndex && currentPageIndex < fromIndex)
+            {
+                currentPageIndex++;
+            }
+        }
+
 
         public void AddLine(System.Windows.Shapes.Line _Line)
         {
@@ -55,6 +114,27 @@
         public void AddImage(System.Windows.Controls.Image _Image)
         {
             CurrentPage.AddImage(_Image);
+        }
+
+        /// <summary>
+        /// Removes every page that has nothing on it and returns how many were removed. If all
+        /// pages are blank, none is left and AddPage is needed before anything is added.
+        /// </summary>
+        public int RemoveBlankPages()
+        {
+            int removedCount = 0;
+
+            // Backwards, so a removal does not shift the pages still to be checked.
+            for (int i = pageList.Count - 1; i >= 0; i--)
+            {
+                if (pageList[i].IsBlank)
+                {
+                    RemovePageAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         public void ClearAllPages()
@@ -73,7 +153,7 @@
         private List<Page> pageList = new List<Page>();
         /// <summary>
         /// Returns the live list, so inserts or removals made through it do not adjust
-        /// currentPageIndex.
+        /// currentPageIndex. AddPage, RemovePageAt, MovePage and RemoveBlankPages do adjust it.
         /// </summary>
         public List<Page> PageList
         {
@@ -82,12 +162,17 @@
 
         public Page GetPageAt(int index)
         {
+            CheckPageIndex(index, "index");
+
+            return pageList[index];
+        }
+
+        private void CheckPageIndex(int index, string paramName)
+        {
             if (index < 0 || index >= pageList.Count)
             {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            return pageList[index];
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
     }
 
@@ -122,6 +207,20 @@
             _CanvasImageList.Add(new CanvasObjectImage(_Image));
         }
 
+        /// <summary>
+        /// True when none of the four lists holds anything.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return _CanvasLineList.Count == 0
+                    && _CanvasTextList.Count == 0
+                    && _CanvasBorderList.Count == 0
+                    && _CanvasImageList.Count == 0;
+            }
+        }
+
         public void ClearAllObjects()
         {
             _CanvasLineList.Clear();
